Captures in the Ludo variant are inconsistent. When a piece lands on a lap field holding a stack of enemy pieces, only one is sent home, and the mover ends up sharing the field with the rest. On a start field the opposite happens: the whole stack is cleared, including any pieces of the mover's own group standing in it. A capture should mean the same everywhere: every enemy piece on the field goes home, and friendly pieces stay. Otherwise fields end up with mixed stacks, and players can lose their own pieces by entering the board.

There are two places where a move captures, and they disagree about what a capture is. On the lap, the enemy branch returns lc.StackedPieces[0] to its start, removes it from newFieldIndex, and then puts the mover on that cell. Nothing looks at the other entries in the stack. On the start field, the enemy branch loops over the whole stack and sends home everything it finds, without asking which group each piece belongs to. One does too little, the other can do too much.

The lap case is the easier one to see. Take a cell whose stack is two pieces of group 1, and let a piece of group 0 land there through the enemy branch. Today the first group 1 piece goes home, the second stays, and the mover is set on the same cell, leaving one piece of each group side by side. What I want is for both group 1 pieces to go home and the mover to stand there alone.

That leftover is what makes the start field loop harmful. Suppose the start field's stack is a group 1 piece followed by a group 0 piece, and group 0 brings out another piece through the enemy branch. The loop starts with i at 2, sends home the group 0 piece at index 1, then with i at 1 sends home the group 1 piece at index 0. The player has lost a piece of their own by entering the board. With a group check, index 1 is skipped, index 0 goes home, and the new piece joins its friend.

I could copy the start field loop into the lap branch, but that would spread its blindness to groups to a second place. Adding the group test to both copies would work, yet it keeps two versions of one rule, which leaves them free to drift apart. I prefer one private helper that takes the mover, the cell and the field index, and have both branches call it. The mover is passed instead of a bare group number so the comparison reads the same way as any other friendly or enemy test on GroupNumber.

Inside the helper I keep the two habits the present code already explains. The walk goes from the last stacked piece down, because a removal may shrink the list and the lower indices must stay valid; skipping a friendly piece does not disturb that. Each enemy is returned to start first and taken off the cell second, in the same order as both present captures. I hold the piece in a local so both calls are certain to act on the same one.

A stack of a single enemy gives the same result as before on either field: one piece returned, one removed, then the mover placed. A start field stack made up only of enemies is also cleared just as it is now. The differences are limited to lap stacks with more than one piece and start field stacks that contain friendly pieces. The steps after each capture, which move or bring in the piece, stay as they are.

The start field check still matters once the lap no longer leaves mixed stacks behind. Games are also built from saved data, and a board saved under the present rule probably can hold such a stack. I am not trying to repair those boards on load. Whether a mixed stack reaches the enemy branch probably depends on which piece is at the front, and I leave that choice alone; the helper only settles what happens once a capture is under way. The match server builds this same class for its modern games, so the corrected rule will apply there too.

Tests should pin three cases: two enemies on a normal lap field both go home and the mover is alone there; a start field with an enemy in front of a friendly piece loses only the enemy; and a lone enemy is still captured as before. It has to be checked whether any existing rule test expects the one-piece lap capture. The class header should state the rule as well, since it already summarises stacking and extra turns.

@@ -4,8 +4,9 @@
  * to find where it stands: -1 is off the board, 0 to LapLength-1 is on the shared lap, and
  * LapLength onward is in its own end row. With check set, it only reports whether the move is
  * legal. Otherwise it updates the board cells and StepCount together and may grant an extra turn
- * through state.CurrentPlayerHasReward. Pieces may stack on lap and end-row cells, and CheckWinner
- * looks only at the last end-row cell.
+ * through state.CurrentPlayerHasReward. Pieces may stack on lap and end-row cells. A capture sends
+ * every enemy piece on the cell home and leaves friendly ones in place. CheckWinner looks only at
+ * the last end-row cell.
  */
 using System;
 
@@ -112,11 +113,9 @@
                                 // enemy piece
                                 else
                                 {
-                                    // Only StackedPieces[0] is sent home. Both calls index
-                                    // StackedPieces[0], so it is returned to start before it is
-                                    // removed from the target cell.
-                                    board.ReturnPieceToStartLapField(lc.StackedPieces[0]);
-                                    board.RemoveLapField(lc.StackedPieces[0], newFieldIndex);
+                                    // The whole enemy stack goes home, so the mover never ends up
+                                    // sharing a normal field with enemies it just captured.
+                                    SendEnemiesHome(piece, lc, newFieldIndex);
 
                                     board.RemoveLapField(piece, fieldIndex);
                                     board.SetLapField(piece, newFieldIndex);
@@ -228,15 +227,8 @@
                                 // enemy piece
                                 else
                                 {
-                                    // An enemy stack on a normal start field is sent home
-                                    // entirely. The loop walks from the last stacked piece down,
-                                    // so if removal shrinks the list, the indices still to visit
-                                    // stay valid.
-                                    for (int i = lc.StackedPieces.Count; i > 0; i--)
-                                    {
-                                        board.ReturnPieceToStartLapField(lc.StackedPieces[i - 1]);
-                                        board.RemoveLapField(lc.StackedPieces[i - 1], startFieldIndex);
-                                    }
+                                    // Same capture rule as on the rest of the lap.
+                                    SendEnemiesHome(piece, lc, startFieldIndex);
 
                                     board.BringPieceToStartLapField(piece);
 
@@ -265,4 +257,27 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Sends every piece in the given lap cell that is not in the mover's group back to its start
+    /// and takes it off the cell. Friendly pieces stay where they are.
+    /// </summary>
+    private void SendEnemiesHome(Piece mover, Board.LapCell cell, int fieldIndex)
+    {
+        // The loop walks from the last stacked piece down, so if removal shrinks the list, the
+        // indices still to visit stay valid.
+        for (int i = cell.StackedPieces.Count - 1; i >= 0; i--)
+        {
+            Piece stacked = cell.StackedPieces[i];
+
+            if (stacked.GroupNumber == mover.GroupNumber)
+            {
+                continue;
+            }
+
+            // Each piece is returned to start before it is removed from the cell.
+            board.ReturnPieceToStartLapField(stacked);
+            board.RemoveLapField(stacked, fieldIndex);
+        }
+    }
 }
